When the import columns are mapped, each entry shows only its short label, such as "Liczony od", "Cena", "Transakcja" or "Płatne teraz". These labels do not say what data the entry expects. Several pairs are easy to mix up: "Cena" versus "Cena netto", and "Płatne teraz" versus "Płatne teraz kwota". The properties carry no explanatory text at all.

Every entry in the shared receipt model should carry a short Polish explanation of what it holds. The property grid can then show that text as help next to the selected entry. Labels, section placement and order must stay exactly as they are.

Each property in this class has a DisplayAttribute that sets Name, Order and GroupName, and nothing else. The label a user sees is all the guidance the model gives. Some labels are self-explanatory. Others lean on context the user may not have. "Liczony od" does not say that it is about net versus gross. "Cena" sits in a different section from "Cena netto" and "Cena brutto", which invites confusion. "Płatne teraz" and "Płatne teraz kwota" differ only by one word, yet one is a form of payment and the other is an amount. "Odebrał" gives no hint of what kind of value belongs there.

The file header states that every property is tagged with a DisplayAttribute for label, Order and GroupName. The attributes also use TypeConverter(MyConverter) and Telerik.Windows.Controls is imported. Together these suggest the model is probably shown in a Telerik property grid. That grid reads DisplayAttribute.Description into its description area when it auto-generates its definitions. Today GetDescription() returns null for every property, so that area stays empty whatever the user selects.

The most direct fix uses the attribute that is already there. DisplayAttribute has a Description named argument alongside Name, Order and GroupName. Adding one line per property keeps each entry's metadata in one place. It also leaves Name, Order and GroupName untouched, so section placement and sort order cannot shift.

I considered adding a separate System.ComponentModel.DescriptionAttribute to each property. That would double the attribute clutter on every entry for no gain, since DisplayAttribute already carries the same information and the grid reads it. I also considered setting ResourceType on DisplayAttribute and moving texts into a resource file. With ResourceType set, Name is treated as a resource key as well, so every label would have to move into resources at the same time. That is a much larger change, and it puts the visible labels at risk.

The descriptions are written in Polish, like the labels, and stay short enough for a description panel. Where a label is ambiguous, the text says which of two similar things is meant. For LiczonyOD, it says whether the document is calculated from net or gross prices. For Cena, it names the kind of price the document is calculated by, which separates it from the per-item Cena netto and Cena brutto. For PlatneTeraz versus PlatneTerazKwota, and Odroczone versus OdroczoneKwota, it says which is the form of payment and which is the amount.

The texts describe the data only. They avoid strong claims about formats the importer accepts, because the parsing happens elsewhere and this class does none. The comment above Ilosc already says these values are plain strings with no parsing or range check here. That comment stays true. Where a description mentions a number or a date, it describes the content, not a validation.

All values must be compile-time string literals, since they are attribute arguments. Each new line goes between the Name line and the Order line and uses the indentation of the Order line that follows it. The file is not uniform here. Most entries indent by nineteen spaces. StatusDokumentu uses nine, Transakcja and Kategoria use fifteen, and PlatneTeraz uses eleven. I follow whatever each attribute already does rather than normalising the layout.

Nothing about grouping changes. StatusDokumentu and Transakcja keep the GroupName "POSOSTAŁE" exactly as written. Correcting it to match the region heading would move both entries into a differently named section. That is a visible change, and it belongs to a separate decision.

Take Ilosc as an example. Today, reflecting over its DisplayAttribute gives Name "Ilość", Order 107, GroupName "POZYCJE" and a null description. Afterwards the first three values are identical, and GetDescription() returns "Ilość pozycji wyrażona liczbą." For PlatneTerazKwota, the name "Płatne teraz kwota", Order 202 and group "PŁATNOŚCI" stay as they are. The description changes from null to a sentence saying it is the amount paid immediately. In the grid, selecting either entry should now fill the description area instead of leaving it blank.

PropertySprzedaz, PropertyZakupy, PropertyPrzyjecia and PropertyZlecenia all derive from this class. Attributes on inherited properties are found through the derived type, so all four pick up the descriptions with no change of their own. Their own properties, if they declare any, keep whatever metadata they have now.

Other code might read the Display metadata, for example to build column mappings or messages. It probably uses Name, GetName() or Order, and none of those change. If some code read Description and relied on it being null, it would now see text. Nothing in this class suggests that, but it is worth a search before merging.

Two comments need updating. The file header lists what each DisplayAttribute gives, so it must now mention the description. The class summary says this class mirrors CzescWspolnaWydania in members, labels, Orders and groups, and that keeping them aligned means editing both. That remains true. It should also say that a description added here has to be repeated in the sibling for the shared entries to read the same way in both models. The section comments about Order bands and unused numbers are unaffected.

A test should reflect over every public property of CzescWspolnaPrzyjecia. It should assert that each has a DisplayAttribute whose GetDescription() returns a non-empty string. It should also pin the existing Name, Order and GroupName values, so the change cannot silently move or rename anything. A second check through PropertyPrzyjecia should confirm that the descriptions are seen on a derived type. A further useful assertion is that no two properties share an Order. That was true before and must remain so.

The change is limited to the two comments and the five sections. Each section's entries get one new Description line. Every type, member name, converter and ordering value stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Holds a flat set of string properties, each tagged with a DisplayAttribute that gives its shown
- * label, a sort Order and a GroupName section, and each using the same TypeConverter, MyConverter.
+ * label, a Description explaining what the entry holds, a sort Order and a GroupName section, and
+ * each using the same TypeConverter, MyConverter.
  * The class has no logic, constructor or defaults, so every property is null until something sets
  * it. Sections occupy Order bands 30–33, 40–41, 101–117, 130–135 and 200–204. Wherever Order is
  * honoured, the number decides placement, not the property's position in the source.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Has the same members, labels, Orders and groups as CzescWspolnaWydania, plus TerminWaznosci
-    /// and OpisDostawy, so keeping the two aligned means editing both classes.
+    /// and OpisDostawy, so keeping the two aligned means editing both classes. A Description given
+    /// to a shared entry here has to be repeated there for both models to explain it the same way.
     /// </summary>
     public class CzescWspolnaPrzyjecia
     {
@@ -30,24 +32,28 @@
         /// whatever reads the attributes.
         /// </summary>
         [Display(Name = "Liczony od",
+                   Description = "Określa, czy dokument jest liczony od cen netto, czy od cen brutto.",
                    Order = 30,
                    GroupName = "SPOSÓB LICZENIA DOKUMENTU")]
         [TypeConverter(typeof(MyConverter))]
         public string LiczonyOD { get; set; }
 
         [Display(Name = "Waluta",
+                   Description = "Symbol waluty dokumentu, np. PLN.",
                    Order = 31,
                    GroupName = "SPOSÓB LICZENIA DOKUMENTU")]
         [TypeConverter(typeof(MyConverter))]
         public string Waluta { get; set; }
 
         [Display(Name = "Kurs",
+                   Description = "Kurs waluty dokumentu wyrażony liczbą.",
                    Order = 32,
                    GroupName = "SPOSÓB LICZENIA DOKUMENTU")]
         [TypeConverter(typeof(MyConverter))]
         public string Kurs { get; set; }
 
         [Display(Name = "Cena",
+                   Description = "Rodzaj ceny, według której liczony jest cały dokument (nie cena pozycji).",
                    Order = 33,
                    GroupName = "SPOSÓB LICZENIA DOKUMENTU")]
         [TypeConverter(typeof(MyConverter))]
@@ -61,11 +67,13 @@
         /// section only because both repeat this exact text.
         /// </summary>
         [Display(Name = "Status dokumentu",
+         Description = "Status, z jakim dokument ma zostać zapisany.",
          Order = 40,
          GroupName = "POSOSTAŁE")]
         [TypeConverter(typeof(MyConverter))]
         public string StatusDokumentu { get; set; }
         [Display(Name = "Transakcja",
+               Description = "Rodzaj transakcji przypisany do dokumentu.",
                Order = 41,
                GroupName = "POSOSTAŁE")]
         [TypeConverter(typeof(MyConverter))]
@@ -78,30 +86,35 @@
         /// order counts, so an entry can be inserted into a gap without renumbering the others.
         /// </summary>
         [Display(Name = "Symbol",
+                   Description = "Symbol asortymentu pozycji.",
                    Order = 101,
                    GroupName = "POZYCJE")]
         [TypeConverter(typeof(MyConverter))]
         public string Symbol { get; set; }
 
         [Display(Name = "Symbol u dostawcy",
+                   Description = "Symbol asortymentu nadany przez dostawcę.",
                    Order = 102,
                    GroupName = "POZYCJE")]
         [TypeConverter(typeof(MyConverter))]
         public string SymbolUDostawcy { get; set; }
 
         [Display(Name = "Nazwa",
+                   Description = "Nazwa asortymentu pozycji.",
                    Order = 103,
                    GroupName = "POZYCJE")]
         [TypeConverter(typeof(MyConverter))]
         public string Nazwa { get; set; }
 
         [Display(Name = "Opis pozycji",
+                   Description = "Dodatkowy opis dołączany do pozycji dokumentu.",
                    Order = 104,
                    GroupName = "POZYCJE")]
         [TypeConverter(typeof(MyConverter))]
         public string OpisPozycji { get; set; }
 
         [Display(Name = "Kod kreskowy",
+                   Description = "Kod kreskowy asortymentu pozycji.",
                    Order = 106,
                    GroupName = "POZYCJE")]
         [TypeConverter(typeof(MyConverter))]
@@ -112,42 +125,49 @@
         /// property here, so this class does no parsing or range check on them.
         /// </summary>
         [Display(Name = "Ilość",
+                   Description = "Ilość pozycji wyrażona liczbą.",
                    Order = 107,
                    GroupName = "POZYCJE")]
         [TypeConverter(typeof(MyConverter))]
         public string Ilosc { get; set; }
 
         [Display(Name = "Jednostka miary",
+                   Description = "Symbol jednostki miary pozycji, np. szt.",
                    Order = 108,
                    GroupName = "POZYCJE")]
         [TypeConverter(typeof(MyConverter))]
         public string JM { get; set; }
 
         [Display(Name = "Cena netto",
+                   Description = "Cena jednostkowa netto pozycji.",
                    Order = 109,
                    GroupName = "POZYCJE")]
         [TypeConverter(typeof(MyConverter))]
         public string CenaNetto { get; set; }
 
         [Display(Name = "Cena brutto",
+                   Description = "Cena jednostkowa brutto pozycji.",
                    Order = 110,
                    GroupName = "POZYCJE")]
         [TypeConverter(typeof(MyConverter))]
         public string CenaBrutto { get; set; }
 
         [Display(Name = "Rabat procentowy",
+                   Description = "Rabat udzielony na pozycję, wyrażony w procentach.",
                    Order = 111,
                    GroupName = "POZYCJE")]
         [TypeConverter(typeof(MyConverter))]
         public string RabatProcentowy { get; set; }
 
         [Display(Name = "Stawka VAT",
+                   Description = "Stawka VAT pozycji.",
                    Order = 112,
                    GroupName = "POZYCJE")]
         [TypeConverter(typeof(MyConverter))]
         public string StawkaVAT { get; set; }
 
         [Display(Name = "Kod dostawy",
+                   Description = "Kod dostawy, z którą przyjmowana jest pozycja.",
                    Order = 115,
                    GroupName = "POZYCJE")]
         [TypeConverter(typeof(MyConverter))]
@@ -158,12 +178,14 @@
         /// counterpart in CzescWspolnaWydania.
         /// </summary>
         [Display(Name = "Termin ważnosci",
+                   Description = "Data, do której ważna jest dostawa pozycji.",
                    Order = 116,
                    GroupName = "POZYCJE")]
         [TypeConverter(typeof(MyConverter))]
         public string TerminWaznosci { get; set; }
 
         [Display(Name = "Opis dostawy",
+                   Description = "Opis dostawy, z którą przyjmowana jest pozycja.",
                    Order = 117,
                    GroupName = "POZYCJE")]
         [TypeConverter(typeof(MyConverter))]
@@ -172,24 +194,28 @@
 
         #region PODSUMOWANIE
         [Display(Name = "Kategoria",
+               Description = "Kategoria, do której zostanie przypisany dokument.",
                Order = 130,
                GroupName = "PODSUMOWANIE")]
         [TypeConverter(typeof(MyConverter))]
         public string Kategoria { get; set; }
 
         [Display(Name = "Tytuł",
+                   Description = "Tytuł dokumentu.",
                    Order = 131,
                    GroupName = "PODSUMOWANIE")]
         [TypeConverter(typeof(MyConverter))]
         public string Tytul { get; set; }
 
         [Display(Name = "Podtytuł",
+                   Description = "Podtytuł dokumentu.",
                    Order = 132,
                    GroupName = "PODSUMOWANIE")]
         [TypeConverter(typeof(MyConverter))]
         public string Podtytul { get; set; }
 
         [Display(Name = "Uwagi",
+                   Description = "Uwagi zapisywane na dokumencie.",
                    Order = 133,
                    GroupName = "PODSUMOWANIE")]
         [TypeConverter(typeof(MyConverter))]
@@ -199,6 +225,7 @@
         /// Order 134 is unused, so Odebral sorts directly after Uwagi.
         /// </summary>
         [Display(Name = "Odebrał",
+                   Description = "Dane osoby, która odebrała dokument.",
                    Order = 135,
                    GroupName = "PODSUMOWANIE")]
         [TypeConverter(typeof(MyConverter))]
@@ -212,24 +239,28 @@
         /// is 135 or lower, so these four entries sort after all the others.
         /// </summary>
         [Display(Name = "Płatne teraz",
+           Description = "Forma płatności, którą dokument jest regulowany od razu (nie kwota).",
            Order = 200,
            GroupName = "PŁATNOŚCI")]
         [TypeConverter(typeof(MyConverter))]
         public string PlatneTeraz { get; set; }
 
         [Display(Name = "Płatne teraz kwota",
+                   Description = "Kwota płacona od razu formą wskazaną w polu Płatne teraz.",
                    Order = 202,
                    GroupName = "PŁATNOŚCI")]
         [TypeConverter(typeof(MyConverter))]
         public string PlatneTerazKwota { get; set; }
 
         [Display(Name = "Odroczone",
+                   Description = "Forma płatności odroczonej (nie kwota).",
                    Order = 203,
                    GroupName = "PŁATNOŚCI")]
         [TypeConverter(typeof(MyConverter))]
         public string Odroczone { get; set; }
 
         [Display(Name = "Odroczone kwota",
+                   Description = "Kwota płatności odroczonej, regulowana formą wskazaną w polu Odroczone.",
                    Order = 204,
                    GroupName = "PŁATNOŚCI")]
         [TypeConverter(typeof(MyConverter))]
